In the ED512 change editor, every ED503 or ED514 sender added through the picker or typed as a new row starts without an own BIC, so the user fills the same value in row after row. The picker also hides a participant once it is a sender of the type under any own BIC, so it cannot be chosen again for a second one. Let the user set the own BIC on the strip beside the type, with the ones already in the grid on offer. New rows should take it, and the picker should respect it. With no own BIC set, everything should work as it does now.

The strip carries one choice today, the type. DefaultValuesNeeded writes cbType.Text into the type cell of a new row and nothing else, and selectUIS calls AddSender with null for the own BIC, its comment saying that the own BIC and types are left for the user. For ED503 and ED514 the own BIC is part of what a sender row means, so ten senders picked for one own BIC cost ten identical cell entries.

The second half of the need is in getDropDownListItems. It collects all rows of the type and drops a participant when its UIS and BIC match any of them, whatever own BIC those rows hold. If 4012345678 with ABCDEFGHXXX already stands as an ED503 sender under AAAABBCC, the item "4012345678 - ABCDEFGHXXX" is gone from the offer, even if the user now wants it under DDDDEEFF. The only way left is to type that row by hand.

Both gaps come from the same missing piece of information, so I put it where the type already is: an own BIC box on the strip, labelled with the existing column header text so that no new resource is needed. I prefer this to copying the own BIC from the last row of the type. Copying would be a silent guess, wrong exactly when the user starts on a second own BIC, and it would give the picker nothing definite to filter by. The box is editable, because a new own BIC has to be enterable, and its list is refilled from the sender grid each time it drops down, sorted and without repeats.

Only ED503 and ED514 take an own BIC. The check in CheckInput already spells that pair out, so I move it into one small helper and use it there, for enabling the box and for deciding what a new row gets. If the box holds DDDDEEFF and the user switches the type to ED506, the box is disabled but keeps its text, and a new ED506 row still gets null. Without that rule the leftover text would land in rows of a type that has no own BIC. Switching back to ED503 makes the same text effective again.

With DDDDEEFF in the box and ED503 chosen, the example comes out differently. The picker compares only with ED503 rows under DDDDEEFF, so "4012345678 - ABCDEFGHXXX" is offered, and choosing it adds a row with DDDDEEFF already filled in. With the box blank or holding only spaces, the own BIC is null, every row of the type counts as before, the item stays hidden, and whatever is chosen gets an empty own BIC cell. ED504 and the ISO types always pass null, so their offer does not change.

The picker is shown without blocking, and the type is deliberately fixed at the click. I treat the own BIC the same way and hand both to the connector together. Reading the box live would let an open picker switch to another own BIC halfway through, while its type stayed put. A typed row takes its defaults when the grid asks for them, so a later change of the box leaves rows that already exist alone.

One edge case I accept: when an own BIC is set, a row of the same sender whose own BIC cell is still empty no longer hides the participant. Such a row is unfinished, and nothing says which own BIC it is meant for. I also do not validate the box itself; its trimmed text goes into an ordinary cell, and the form already runs CheckInput on each part, which probably marks a malformed own BIC there.

Tests should pin down the offer for one participant under AAAABBCC with the box blank, set to AAAABBCC and set to DDDDEEFF: hidden, hidden, offered. They should also cover a chosen row carrying the own BIC, an ED506 row staying without one while the box still has text, and an open picker keeping its own BIC after the box changes. The existing control fields keep their names and the part's public members keep their signatures, so the form's use of them needs no change.

@@ -44,6 +44,10 @@
 		private readonly DataGridView gridAgents = Grid(Resources.ed512ColUis);
 		private readonly DataGridView gridSenders = Grid(Resources.ed512ColType, Resources.ed512ColOurBic, Resources.ed512ColUis, Resources.ed512ColBic, Resources.ed512ColTypes);
 		private readonly ToolStripComboBox cbType = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>
+		/// The own BIC for new ED503 and ED514 rows; may be left blank.
+		/// </summary>
+		private readonly ToolStripComboBox cbOurBic = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDown };
 
 		/// <summary>
 		/// A blank change for a new part, with the update mode set to "1".
@@ -60,15 +64,26 @@
 			// The items are the DocTypes values themselves, so ChooseSenders can cast SelectedItem
 			// back to a DocTypes.
 			cbType.Items.AddRange(SenderTypes.Cast<object>().ToArray());
+			cbType.SelectedIndexChanged += (s, e) => cbOurBic.Enabled = HasOurBic(cbType.SelectedItem.ToString());
 			cbType.SelectedIndex = 0;
+			// The list is refilled on each opening, so it offers the own BICs now in the grid.
+			cbOurBic.DropDown += (s, e) =>
+			{
+				cbOurBic.Items.Clear();
+				cbOurBic.Items.AddRange(Rows(gridSenders).Select(r => r[OURBIC]).Where(b => b != null).Distinct().OrderBy(b => b).ToArray<object>());
+			};
 			var strip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-			strip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel(Resources.ed512SendersFor), cbType, choose });
+			strip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel(Resources.ed512SendersFor), cbType, new ToolStripLabel(Resources.ed512ColOurBic), cbOurBic, choose });
 			var agents = new GroupBox { Text = Resources.ed512Counteragents, Dock = DockStyle.Top, Height = 110 };
 			agents.Controls.Add(gridAgents);
 			gridSenders.Columns[TYPE].ReadOnly = true;
 			// A row typed by the user takes its type from the strip's box, since the column is
-			// read-only.
-			gridSenders.DefaultValuesNeeded += (s, e) => e.Row.Cells[TYPE].Value = cbType.Text;
+			// read-only; the own BIC from the strip is only a default.
+			gridSenders.DefaultValuesNeeded += (s, e) =>
+			{
+				e.Row.Cells[TYPE].Value = cbType.Text;
+				e.Row.Cells[OURBIC].Value = OurBicFor(cbType.Text);
+			};
 			// Docking goes in reverse of this order: the counteragent box docks topmost, the strip
 			// below it, and the sender grid fills the rest.
 			Controls.Add(gridSenders);
@@ -157,7 +172,7 @@
 			return Check(gridAgents, r => new[] { SoapAddress.IsCorrectlyFormattedUIC(r[0]) })
 				&& Check(gridSenders, r =>
 				{
-					bool own = r[TYPE] == "ED503" || r[TYPE] == "ED514";
+					bool own = HasOurBic(r[TYPE]);
 					return new[]
 					{
 						SenderTypes.Any(t => t.ToString() == r[TYPE]),
@@ -260,32 +275,49 @@
 			// Opened at the grid's top-left corner on screen, without blocking, and owned by this
 			// control's form.
 			var form = new Ed512SenderForEd5xxForm(gridSenders.PointToScreen(Point.Empty));
-			// The type is taken at the click, so changing the box later does not change what the
-			// open picker adds.
-			form.setDataConnector(new SenderConnector(this, (DocTypes)cbType.SelectedItem));
+			// The type and own BIC are taken at the click, so changing the boxes later does not
+			// change what the open picker adds.
+			var type = (DocTypes)cbType.SelectedItem;
+			form.setDataConnector(new SenderConnector(this, type, OurBicFor(type.ToString())));
 			form.Show(FindForm());
 		}
 
-		/// <summary>
-		/// Offers the directory's participants ("UIS - BIC") not yet senders of the type and adds
-		/// the chosen ones as sender rows.
+		private static bool HasOurBic(string type)
+		{
+			return type == "ED503" || type == "ED514";
+		}
+
+		/// <summary>
+		/// The strip's own BIC for a new row of the type, null if the type has none or the box is
+		/// blank.
+		/// </summary>
+		private string OurBicFor(string type)
+		{
+			return HasOurBic(type) && !string.IsNullOrWhiteSpace(cbOurBic.Text) ? cbOurBic.Text.Trim() : null;
+		}
+
+		/// <summary>
+		/// Offers the directory's participants ("UIS - BIC") not yet senders of the type, under the
+		/// own BIC if one is given, and adds the chosen ones as sender rows.
 		/// </summary>
 		private class SenderConnector : AED512GridConnector
 		{
 			private readonly ED512ModPart _part;
 			private readonly DocTypes _type;
-
-			public SenderConnector(ED512ModPart part, DocTypes type)
+			private readonly string _ourBic;
+
+			public SenderConnector(ED512ModPart part, DocTypes type, string ourBic)
 			{
 				_part = part;
 				_type = type;
+				_ourBic = ourBic;
 			}
 
 			public override string[] getDropDownListItems(string regexFilter)
 			{
 				// A fresh copy of the current rows on each call, so senders just added drop out of
-				// the offer.
-				var rows = _part.Senders(_type).ToList();
+				// the offer. Without an own BIC all rows of the type count.
+				var rows = _part.Senders(_type).Where(r => _ourBic == null || r[OURBIC] == _ourBic).ToList();
 				// An ED504 row has no BIC, so it excludes a participant by UIS alone; the other
 				// types exclude by UIS and BIC together. An empty filter matches every item.
 				return SwiftBic.Instance.itemsSWIFT
@@ -296,10 +328,10 @@
 
 			public override void selectUIS(string item)
 			{
-				// An item without " - ", or any ED504 item, gets no BIC; the own BIC and types are
-				// left for the user to fill.
+				// An item without " - ", or any ED504 item, gets no BIC; the types, and the own BIC
+				// if none was given, are left for the user to fill.
 				string[] parts = item.Split(new[] { " - " }, StringSplitOptions.None);
-				_part.AddSender(_type, null, parts[0], _type == DocTypes.ED504 || parts.Length < 2 ? null : parts[1], new string[0]);
+				_part.AddSender(_type, _ourBic, parts[0], _type == DocTypes.ED504 || parts.Length < 2 ? null : parts[1], new string[0]);
 			}
 		}
 	}
